Key captions and the backspace glyph are drawn without regard to the size of the key. The backspace arrow sits at fixed pixel offsets from the key's top-left corner, so it looks right only on one key size. On a smaller key it drifts off-centre, and on a larger one it stays small in the corner. A caption wider than its key, such as a multi-letter label on a narrow key, wraps or spills over the key's edge. Both should adapt to the key's bounds so that layouts with different key sizes render cleanly.

DoPaint in KeyButtonBase does the drawing for every key that does not override it. It fills the slightly shrunk bounds with a colour that depends on the pushed, pressed or disabled state and outlines the key. It then resets `bounds` to the full `Bounds` and draws either the backspace glyph or the text from GetButtonText. Both branches ignore the key's size. The arrow is a polygon of seven points built from literal offsets (`bounds.X + 9` up to `bounds.X +37`, `bounds.Y+13` up to `bounds.Y+29`), and the comment above it admits that it does not scale. The caption is measured in `aFont`, and the rectangle is shifted by half the spare width and height before DrawString, whatever the text's size.

The arrow offsets show which key they were built for. Horizontally they run from 9 to 37, which centres on 23. Vertically they run from 13 to 29, which centres on 21. So the glyph sits centred in a 46 by 42 area. On a key of that size it is correct. On any other size it is wrong in a predictable way. Take a key 46 wide and 30 high. The arrow still spans y 13 to 29, so its centre is at 21 while the key's middle is at 15, and its lower head corner touches the bottom edge. On a key 92 by 84 the arrow stays 28 by 16 pixels and sits in the upper-left quarter.

The caption has a matching problem. When the measured width is larger than the key, `(bounds.Width - sz.Width) / 2` is negative. The rectangle then moves left, past the key's left edge, while keeping the key's width. DrawString wraps text that does not fit that width, so a long label breaks onto a second line. The vertical offset is worked out for the single measured line, so the wrapped text is no longer centred on the key. A small font would avoid this, but one font is passed in for the whole layout. KeyLayout calls Paint with `parent.Font` for every button, so a font that suits single letters may be too large for labels on narrow keys.

For the arrow I keep the drawn shape exactly and derive it from the bounds. The seven points become a static design outline in coordinates relative to a 46 by 42 reference. BuildBackSpaceArrow scales the outline by the smaller of the two ratios between key size and reference size, so the arrow keeps its proportions and is never stretched. It then centres the scaled 46 by 42 box on the key and rounds each point. On a 46 by 42 key the scale is 1 and the centring offset is 0, so the points come out as X+9, Y+21 and so on, the same polygon as today. No existing key of that size changes.

For the 46 by 30 key the scale is 30/42, about 0.714. The scaled box is about 32.86 wide, which gives a horizontal origin offset of about 6.57 and no vertical offset. The tip lands at X+13, Y+15, and the far end of the shaft at X+33. The arrow now spans y 9 to 21 instead of 13 to 29, and its centre is at the key's middle. For 92 by 84 the scale is 2 and the arrow is twice as large in every direction, with the tip at X+18, Y+42.

I use uniform scaling, not separate x and y factors. Stretching the arrow on a wide backspace key would flatten the head into a sliver. A fixed padding around the old offsets would also not be enough, because the problem is the ratio, not the margin. I clamp a negative scale to zero so a degenerate bounds rectangle gives a collapsed polygon and not a mirrored one.

For captions the wanted result is text that fits across the key. FitCaptionFont returns `aFont` unchanged when the caption is empty, when there is no room, or when the text already fits within the key width less a small margin on each side. Otherwise it tries the same family and style one point smaller at a time until the text fits or a lower limit of six points is reached. If the incoming font is already at or below that limit, it is returned as it is. The lower limit keeps a very long label from turning into unreadable specks. At the limit the text is simply drawn and clipped. The function must never return a font larger than the one passed in.

I considered truncating with an ellipsis. On a soft keyboard, though, the label is the only hint of what the key does, and cutting "Shift" down to "Sh…" is worse than a slightly smaller font. Changing the layout's font is not possible here, since it belongs to KeyLayout's parent control and applies to every key.

Every font FitCaptionFont creates has to be disposed, because the compact framework has tight GDI handle limits. Inside the search loop each rejected candidate is disposed before the next is created. In DoPaint the draw is wrapped in try/finally, which disposes the result only when it is not `aFont`. The caller's font must never be disposed, so the identity comparison is the guard.

Centring moves into CenterCaption and keeps the existing arithmetic: the offset is half the spare width and half the spare height, using integer division. For a key 40 wide and text 10 wide the offset is still 15, so the comment beside it stays true. The one difference is that a negative offset is clamped to zero, so a caption that still overflows at the minimum size starts at the key's left and top edge and does not begin inside the neighbouring key. A caption that fits lands in exactly the same rectangle as today.

The public surface stays compatible. Paint's two overloads and DoPaint's signature are unchanged, so KeyLayout's four-argument call and ModifierKeyButton's override still compile. The override probably still calls the base drawing or copies it, and it will benefit only if it calls the base, which still has to be checked. The new helpers are protected static so that such overrides can reuse the arrow and font fitting. The new metrics are private constants and a private static readonly array, which XmlSerializer ignores, so saved layouts read and write exactly as before. ResultingString and GetButtonText are untouched, so SipControl receives the same strings.

I add a local for the caption font next to the other locals, in the file's style of declaring them first. The remarks on DoPaint get a sentence about the scaling and the shrinking. The backspace comment is replaced, because its claim that the arrow does not scale becomes false.

A test should pin several points. BuildBackSpaceArrow on a 46 by 42 rectangle must return exactly the seven original points. On 46 by 30 it must return a polygon whose vertical extent is centred on the key. On 92 by 84 it must return points doubled about the origin. FitCaptionFont must return the same instance for a short caption and for a font already at or below six points. It must return a smaller font that fits for a long caption on a narrow key, and it must never go below six points. CenterCaption must give 15 for 40 and 10, and 0 when the text is wider than the key.

@@ -45,6 +45,44 @@
         public bool Enabled = true;
         #endregion
 
+        #region Drawing Metrics
+        /// <summary>
+        /// The backspace arrow is designed for a key of this width; its outline
+        /// is scaled from this reference to the actual key bounds.
+        /// </summary>
+        private const int BackSpaceDesignWidth = 46;
+        /// <summary>
+        /// The backspace arrow is designed for a key of this height.
+        /// </summary>
+        private const int BackSpaceDesignHeight = 42;
+        /// <summary>
+        /// Outline of the backspace arrow in design coordinates, relative to the
+        /// top-left corner of a BackSpaceDesignWidth x BackSpaceDesignHeight key.
+        /// </summary>
+        private static readonly Point[] BackSpaceDesignOutline = new Point[] {
+            new Point(9, 21),
+            new Point(17, 29),
+            new Point(17, 23),
+            new Point(37, 23),
+            new Point(37, 21),
+            new Point(17, 21),
+            new Point(17, 13)};
+        /// <summary>
+        /// Horizontal space, in pixels, kept free on each side of a caption.
+        /// </summary>
+        private const int CaptionMargin = 2;
+        /// <summary>
+        /// A caption font is never shrunk below this point size; a caption that
+        /// still does not fit is drawn at this size and clipped by the key.
+        /// </summary>
+        private const float MinimumCaptionFontSize = 6f;
+        /// <summary>
+        /// Step, in points, by which the caption font is reduced while searching
+        /// for a size that fits the key.
+        /// </summary>
+        private const float CaptionFontSizeStep = 1f;
+        #endregion
+
         #region Public Methods / Properties
         /// <summary>
         /// Constructor; initializes bounds with the given rectangle
@@ -188,7 +226,10 @@
         /// to obtain a string, then draws itself onto the Graphics context.
         /// </summary>
         /// <remarks>
-        /// This can be overriden by subclasses to provide a more sophisticated drawing
+        /// This can be overriden by subclasses to provide a more sophisticated drawing.
+        /// The backspace arrow is scaled uniformly to the key bounds and centred on the
+        /// key, and a caption too wide for the key is drawn in a smaller font of the
+        /// same family and style, down to MinimumCaptionFontSize.
         /// </remarks>
         /// <param name="canvas"></param>
         /// <param name="clipRect"></param>
@@ -202,6 +243,7 @@
             // draw the basic button; this is all it does right now
             Brush myBrush;
             Point[] r;
+            Font captionFont;
 
             bounds = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 
@@ -233,27 +275,30 @@
             {
                 if (IsBackSpace == true)
                 {
-                    // The backspace arrow is drawn at fixed pixel offsets from the key's top-left
-                    // corner, so it does not scale with the key size.
-                    r = new Point[] {new Point(bounds.X + 9, bounds.Y+21),
-			        new Point(bounds.X +17, bounds.Y+29),
-			        new Point(bounds.X +17, bounds.Y+23),
-			        new Point(bounds.X +37, bounds.Y+23),
-			        new Point(bounds.X +37, bounds.Y+21),
-			        new Point(bounds.X +17, bounds.Y+21),
-			        new Point(bounds.X +17, bounds.Y+13)};
-                    {
-                        canvas.FillPolygon(myBrush, r);
-                    }
+                    // The backspace arrow is scaled with the key, keeping its proportions,
+                    // and centred on it.
+                    r = BuildBackSpaceArrow(bounds);
+                    canvas.FillPolygon(myBrush, r);
                 } // IsBackSpace == true
 
                 else
                 {
-                    Size sz = canvas.MeasureString(caption, aFont).ToSize();
-                    // The caption is centred by offsetting the rectangle by half the spare space.
-                    // For example, a key 40 wide with text 10 wide is offset by 15.
-                    bounds.Offset((bounds.Width - sz.Width) / 2, (bounds.Height - sz.Height) / 2);
-                    canvas.DrawString(caption, aFont, myBrush, bounds);
+                    // Shrink the font for captions that are too wide for the key, such as
+                    // multi-letter labels on narrow keys.
+                    captionFont = FitCaptionFont(canvas, caption, aFont, bounds);
+                    try
+                    {
+                        Size sz = canvas.MeasureString(caption, captionFont).ToSize();
+                        // The caption is centred by offsetting the rectangle by half the spare space.
+                        // For example, a key 40 wide with text 10 wide is offset by 15.
+                        canvas.DrawString(caption, captionFont, myBrush, CenterCaption(bounds, sz));
+                    }
+                    finally
+                    {
+                        // Only a font created for this caption is released; aFont belongs to the caller.
+                        if (captionFont != aFont)
+                            captionFont.Dispose();
+                    }
                 }
             }
         }
@@ -265,6 +310,49 @@
         public virtual void Paint(Graphics canvas, Rectangle clipRect, List<ModifierKey> currentModifiers, Font aFont)
         {
             this.DoPaint(canvas, clipRect, currentModifiers, aFont, false);
+        }
+
+        /// <summary>
+        /// Returns the factor by which the backspace arrow design is scaled so that
+        /// it fits inside the given key bounds without distortion.
+        /// </summary>
+        /// <param name="keyBounds"></param>
+        /// <returns></returns>
+        protected static float BackSpaceScale(Rectangle keyBounds)
+        {
+            float scaleX = (float)keyBounds.Width / BackSpaceDesignWidth;
+            float scaleY = (float)keyBounds.Height / BackSpaceDesignHeight;
+            float scale = Math.Min(scaleX, scaleY);
+            // a degenerate key collapses the arrow rather than mirroring it
+            if (scale < 0)
+                scale = 0;
+            return scale;
+        }
+
+        /// <summary>
+        /// Builds the backspace arrow polygon for the given key bounds.  The design
+        /// outline is scaled uniformly and centred within the key, so a key of the
+        /// design size gets exactly the design outline.
+        /// </summary>
+        /// <param name="keyBounds"></param>
+        /// <returns></returns>
+        protected static Point[] BuildBackSpaceArrow(Rectangle keyBounds)
+        {
+            float scale = BackSpaceScale(keyBounds);
+            // size of the scaled design area, and the origin that centres it on the key
+            float designWidth = BackSpaceDesignWidth * scale;
+            float designHeight = BackSpaceDesignHeight * scale;
+            float originX = keyBounds.X + (keyBounds.Width - designWidth) / 2;
+            float originY = keyBounds.Y + (keyBounds.Height - designHeight) / 2;
+
+            Point[] outline = new Point[BackSpaceDesignOutline.Length];
+            for (int i = 0; i < BackSpaceDesignOutline.Length; i++)
+            {
+                outline[i] = new Point(
+                    (int)Math.Round(originX + BackSpaceDesignOutline[i].X * scale),
+                    (int)Math.Round(originY + BackSpaceDesignOutline[i].Y * scale));
+            }
+            return outline;
         }
 
         /// <summary>
@@ -282,6 +370,64 @@
         }
 
         #endregion
+
+        #region Caption Layout
+        /// <summary>
+        /// Returns a font in which the caption fits within the width of the key, less
+        /// CaptionMargin on each side.  If the given font already fits it is returned
+        /// unchanged; otherwise a smaller font of the same family and style is created,
+        /// which the caller must dispose.  The font is never reduced below
+        /// MinimumCaptionFontSize, and never made larger than the given font.
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="caption"></param>
+        /// <param name="aFont"></param>
+        /// <param name="keyBounds"></param>
+        /// <returns></returns>
+        protected static Font FitCaptionFont(Graphics canvas, string caption, Font aFont, Rectangle keyBounds)
+        {
+            int available = keyBounds.Width - 2 * CaptionMargin;
+            if (String.IsNullOrEmpty(caption) || (available <= 0))
+                return aFont;
+            if (aFont.Size <= MinimumCaptionFontSize)
+                return aFont;
+            if (canvas.MeasureString(caption, aFont).Width <= available)
+                return aFont;
+
+            float size = aFont.Size - CaptionFontSizeStep;
+            Font candidate = null;
+            while (true)
+            {
+                if (size < MinimumCaptionFontSize)
+                    size = MinimumCaptionFontSize;
+                // release the previous, rejected candidate before trying the next size
+                if (candidate != null)
+                    candidate.Dispose();
+                candidate = new Font(aFont.Name, size, aFont.Style);
+                if ((size <= MinimumCaptionFontSize) || (canvas.MeasureString(caption, candidate).Width <= available))
+                    return candidate;
+                size -= CaptionFontSizeStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle in which a caption of the given size is drawn so that
+        /// it is centred on the key.  A caption wider or taller than the key starts at
+        /// the key's left or top edge instead of spilling over the neighbouring key.
+        /// </summary>
+        /// <param name="keyBounds"></param>
+        /// <param name="captionSize"></param>
+        /// <returns></returns>
+        protected static Rectangle CenterCaption(Rectangle keyBounds, Size captionSize)
+        {
+            int dx = Math.Max(0, (keyBounds.Width - captionSize.Width) / 2);
+            int dy = Math.Max(0, (keyBounds.Height - captionSize.Height) / 2);
+            Rectangle result = keyBounds;
+            result.Offset(dx, dy);
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Upper case applies when exactly one of Shift and CapsLock is active, because XOR makes
         /// both together cancel.
